When someone pastes a code, workflow name or remark into the workflow instance search, it often brings a stray space or line break with it. These three filters are matched as substrings exactly as entered, so the stray character can hide instances that should be found, and the list gives no hint why.

Please let a search choose to disregard whitespace at either end of those three values. A value that is only whitespace should then count as not filled in. The choice must be off by default, so existing searches return what they do today, and it must not alter what was entered.

The criteria object is a plain carrier. The getters of Code, FlowDefinitionName and Remark each return whatever GetProperty holds, character for character. The header comment says that Fetch hands the whole object to FlowInstanceBaseController.GetFlowInstances, and that method uses the three texts in Contains conditions. Nothing between the entered text and the condition looks at the ends of the string, so an accidental space becomes part of what must be matched.

Take Code set to "WF-001 " with one trailing space. Today the getter returns all seven characters and the condition asks for instances whose code contains "WF-001 ". An instance whose code is exactly "WF-001" does not contain that, so it is left out. With the new option on, the getter returns "WF-001" and the same instance qualifies. With the option off, the getter still returns the seven characters and the outcome is the one we have now.

The second case is a value made only of whitespace, say Remark set to three spaces. The present getter returns the three spaces. IsNotEmpty probably regards that as filled, which would ask for remarks containing three consecutive spaces, although I still have to check how that helper treats blanks. With the option on, the getter returns an empty string, which is not filled under any reading of the name, so no remark condition is applied. For FlowDefinitionName the same thing also means that the join to FlowDefinition is skipped.

I considered trimming unconditionally, which would be shorter. The trouble is that these are substring matches, and a space at the edge of a fragment can be deliberate: searching names for "Order " with the trailing space separates "Order intake" from "Orders". Stripping it always would widen such a search without anyone asking for it. So this has to be a choice, and the default has to be the present behaviour. A bool registered like the other properties gives that, since an unset bool property should read as false, and I want a test to confirm it rather than rely on the assumption.

The next question is where the trimming belongs. Doing it in the setters would lose the entered text, and it would depend on the order of assignment: a Code set before the option is switched on would keep its spaces. It might also be bypassed if the framework fills properties through the registered property rather than the CLR setter, which seems likely when a criteria is deserialised.

Doing it in Fetch, just before the controller is called, would mean writing trimmed values back into the object, so switching the option off afterwards would not bring back what was typed. It would also miss code that calls GetFlowInstances with a criteria directly, which is possible because that method is public. I do not want the option to work on one route and be silently ignored on the other.

Reading is the point that both routes share. The controller takes its values from criteria.Code, criteria.FlowDefinitionName and criteria.Remark, so if those getters apply the option, every search honours it and the stored values stay untouched. Assignment order stops mattering too, because the decision is made at the moment of reading. The three getters need the same rule, so I put it in one private method, GetFilterText, which takes the registered property and is the only place that knows about the option.

The one thing to verify there is the query provider. The controller uses criteria.Code inside the lambda it passes to WhereIf, and the provider probably evaluates that through the ordinary CLR getter. If it resolved the registered property directly instead, it would see the raw text while the filled check saw the trimmed one. A query test with a trailing space settles this quickly, for all three filters.

For the trimming itself, string.Trim without arguments suits the purpose. It removes every leading and trailing character that .NET classes as whitespace, which covers tabs, line breaks and the full-width space that Chinese input methods produce. Whitespace inside the text is left alone, so " A  B " becomes "A  B" with both inner spaces kept. A null value must stay null, so the method returns it before calling Trim.

There is a small side effect to accept. Switching the option changes what the three getters return, but it raises no change notification for Code, FlowDefinitionName or Remark themselves. A bound form may therefore go on showing the text as typed. I think that is the better outcome, since the user's own input is not rewritten under their hands. Code that needs the raw text can still read it through the registered property.

The option does not reach everything. StarterId and WorkFlowStatus are not text, so it has no meaning for them. The WorkOrderNo extension that another module registers on this criteria is read elsewhere and keeps its current behaviour. I name the three affected filters in the comment on the option so that nobody expects more. The header and the comments on Code and FlowDefinitionName also need wording that covers the option, and Remark has no comment of that sort yet, so it gets one. Whether the search form offers the choice by itself or needs its view configured is probably a matter for that view.

Tests should pin the default first: with the option untouched, "WF-001 " reads back with its space. Then, with it on, each of the three getters returns trimmed text, three spaces read as empty, null stays null, and inner spaces survive. One more should set Code before switching the option on, then switch it off again and expect the original seven characters, because that is what separates trimming on read from trimming on write.

@@ -3,6 +3,9 @@
  * and status. Fetch hands the whole object to FlowInstanceBaseController.GetFlowInstances. That
  * method turns each filled value into a condition and applies the paging and ordering that the
  * base Criteria carries.
+ *
+ * IgnoreOuterWhitespace is not a filter itself. It decides whether the three text filters are read
+ * as entered or without the whitespace around them.
  */
 using System;
 using CYVIVO.Domain;
@@ -29,10 +32,11 @@
         public static readonly Property<string> CodeProperty = P<FlowInstanceCriteria>.Register(e => e.Code);
         /// <summary>
         /// Matched as a substring of FlowInstance.Code, and an empty value means no code filter.
+        /// Reads without surrounding whitespace when IgnoreOuterWhitespace is on.
         /// </summary>
         public string Code
         {
-            get { return GetProperty(CodeProperty); }
+            get { return GetFilterText(CodeProperty); }
             set { SetProperty(CodeProperty, value); }
         }
 
@@ -43,11 +47,12 @@
         public static readonly Property<string> FlowDefinitionNameProperty = P<FlowInstanceCriteria>.Register(e => e.FlowDefinitionName);
         /// <summary>
         /// The controller joins FlowDefinition and substring-matches its Name only when this is
-        /// filled.
+        /// filled. With IgnoreOuterWhitespace on, it reads without surrounding whitespace, so a
+        /// blank name counts as not filled.
         /// </summary>
         public string FlowDefinitionName
         {
-            get { return GetProperty(FlowDefinitionNameProperty); }
+            get { return GetFilterText(FlowDefinitionNameProperty); }
             set { SetProperty(FlowDefinitionNameProperty, value); }
         }
 
@@ -77,9 +82,13 @@
         /// </summary>
         [Label("流程描述")]
         public static readonly Property<string> RemarkProperty = P<FlowInstanceCriteria>.Register(e => e.Remark);
+        /// <summary>
+        /// Matched as a substring of FlowInstance.Remark, and an empty value means no remark
+        /// filter. Reads without surrounding whitespace when IgnoreOuterWhitespace is on.
+        /// </summary>
         public string Remark
         {
-            get { return GetProperty(RemarkProperty); }
+            get { return GetFilterText(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
         }
 
@@ -98,9 +107,39 @@
             set {SetProperty(WorkFlowStatusProperty, value); }
         }
 
+        /// <summary>
+        /// 忽略首尾空白
+        /// </summary>
+        [Label("忽略首尾空白")]
+        public static readonly Property<bool> IgnoreOuterWhitespaceProperty = P<FlowInstanceCriteria>.Register(e => e.IgnoreOuterWhitespace);
+        /// <summary>
+        /// Applies to Code, FlowDefinitionName and Remark. Off by default, because a space at the
+        /// edge of a substring can be meant to narrow the match.
+        /// </summary>
+        public bool IgnoreOuterWhitespace
+        {
+            get { return GetProperty(IgnoreOuterWhitespaceProperty); }
+            set { SetProperty(IgnoreOuterWhitespaceProperty, value); }
+        }
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Reads a text filter the way the search should see it. The option is applied on reading,
+        /// so the stored text stays as entered and the order in which the option and the filters
+        /// are set does not matter.
+        /// </summary>
+        private string GetFilterText(Property<string> property)
+        {
+            var text = GetProperty(property);
+            if (text == null || !IgnoreOuterWhitespace)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
 
         /// <summary>
         /// The controller is resolved from the service container rather than constructed here, so a
